The stream can only write and read one scalar at a time. Saving a position, scale or direction means spelling out each component by hand, and the load code must repeat that sequence exactly. It would be easier and less error-prone to write and read a whole 2D or 3D Unity vector in one call. Files that already store components as consecutive floats must stay readable.

Today the class offers typed writers for int, uint, float, string and bool, plus a matching reader for each, all passed straight through to the underlying BinaryWriter and BinaryReader. Anything bigger than a scalar has to be taken apart by the caller. The level data around it clearly holds spatial values; enemy settings such as bulletSpeed are read back one float at a time. So a Vector3 is probably stored as three separate writeToFile(float) calls and rebuilt from three readFloat calls. Nothing in the class ties those calls together. If a save routine writes x, y, z and the loader reads x, z, y, or skips one, every later field is misread with no error.

I want vector support in the class itself: two writeToFile overloads, one taking Vector2 and one taking Vector3, and two readers that return Vector2 and Vector3. Each writer emits its components as plain singles in x, y, z order. The byte layout is then identical to what callers produce now with separate float writes. That means existing files need no migration, and old and new code can read each other's output. I considered a more compact or tagged encoding, such as a count byte before the components. I reject it because it would break that equivalence. The class's whole contract is a fixed, untagged order of values, so adding a tag only for vectors would be inconsistent. BinaryFormatter is already imported and a bf field exists, but serialising Unity structs through it would produce a verbose, version-sensitive blob. It would also stop matching the hand-written float layout.

Overload resolution needs checking. Unity defines implicit conversions between Vector2 and Vector3, so a call with a Vector3 argument picks the exact Vector3 overload and a Vector2 argument picks the Vector2 one. Neither vector type converts from int, uint, float, string or bool. Existing calls such as writeToFile(7) therefore keep binding where they do now. One edge case is that a Vector2 written with the Vector2 overload takes 8 bytes, not 12. Code that wants z stored has to convert explicitly and read it back with the Vector3 reader. In the readers I read each component into a local before constructing the vector, so the order of the reads is obvious at a glance.

For example, writeToFile(new Vector3(1.5f, -2f, 0f)) does not compile today, because no overload accepts a Vector3 and it does not convert to float. With the new overload it writes 12 bytes, the singles 1.5, -2 and 0. Reading those back with the Vector3 reader yields (1.5, -2, 0). Three readFloat calls on the same bytes still return 1.5, -2 and 0. Likewise writeToFile(new Vector2(3f, 4f)) writes 8 bytes, and the Vector2 reader returns (3, 4).

A test should pin down the round trip. It should write both vector kinds with createFile, close with closeAfterEdit, reopen with openToRead and compare the results. It should also confirm byte compatibility by writing three floats and reading them as one Vector3, and the reverse. No other part of the class needs to change: the open and close methods already set up the reader and writer these calls use.

@@ -100,6 +100,21 @@
 		bw.Write (st);
 	}
 
+	public void writeToFile (Vector2 v)
+	{
+		// Stored as two floats, x then y: the same bytes as two float writes.
+		bw.Write (v.x);
+		bw.Write (v.y);
+	}
+
+	public void writeToFile (Vector3 v)
+	{
+		// Stored as three floats, x, y then z: the same bytes as three float writes.
+		bw.Write (v.x);
+		bw.Write (v.y);
+		bw.Write (v.z);
+	}
+
 	public void openToReadFromAPK (string filename)
 	{
 		// Builds a jar URL to the assets folder inside the archive at Application.dataPath.
@@ -159,6 +174,19 @@
 	{
 		return br.ReadBoolean ();
 	}
+	public Vector2 readVector2 ()
+	{
+		float x = br.ReadSingle ();
+		float y = br.ReadSingle ();
+		return new Vector2 (x, y);
+	}
+	public Vector3 readVector3 ()
+	{
+		float x = br.ReadSingle ();
+		float y = br.ReadSingle ();
+		float z = br.ReadSingle ();
+		return new Vector3 (x, y, z);
+	}
 	public bool deleteFile ()
 	{
 		if (File.Exists (getFileName ())) {
